A borrow request whose text is only spaces, tabs or line breaks is treated as if the borrower had written something. Chat shows the extended line, the one meant for requests with a message, and the message body that goes with it is blank. Such a request should read like one sent without text: the simple line, for the sender and for everyone else, and an empty body. Requests with real text must look exactly as they do today, surrounding spaces included, and the message field must keep what was sent.

The system line for a borrow request depends on two facts: whether the session player's ID equals the sender ID, and whether the request carries any free text. The four locale keys cover the four combinations. The first fact is sound. The second is decided by utils.StringUtils.isNullOrEmpty on the raw message, and a string made of spaces is neither null nor empty, so it counts as text.

The other half of the problem is getMessage, which returns the message field as it stands. For a blank request the two methods agree with each other in the wrong way: one picks the wording for a request with a message, and the other hands over a body with nothing to read in it. Correcting only the line would leave a simple line next to a body of spaces, so both have to follow the same rule.

Take a request from a borrower named Ranger whose message is three spaces, seen by another player. Under the present lines the outer comparison is false, isNullOrEmpty should be false for three spaces, and the final branch translates borrow_request_message_extended with Ranger as its parameter. getMessage returns the three spaces. If Ranger looks at the same request, the inner branch picks borrow_request_self_message_extended, which is wrong for the same reason.

With the new lines the three spaces first go through readableText, which trims them, finds a length of zero and gives back an empty string. The text check then reports no text, so the other player gets borrow_request_message_simple with Ranger as its parameter, and Ranger gets borrow_request_self_message_simple with no parameters. getMessage returns the empty string. These are the same keys an empty message selects today.

The second input I care about is ordinary text, for instance "Need a medic". It has a length of twelve before and after trimming, so readableText returns the same string and the extended keys are chosen as they are now. With two spaces in front, the trimmed copy only serves the length test and is then dropped; getMessage still returns the text with both leading spaces. I don't want a fix for blank requests to start reformatting what people write.

Null needs its own decision. Today getMessage returns null when message is null, and a caller may well tell null from an empty string. So readableText returns null for null before it does anything else, which also keeps Trim from being called on a missing string. The line for a null message stays the simple one, because the existing helper still makes the final null-or-empty decision on whatever readableText gives it.

The tempting alternative is to clean the text once, where message is assigned, and leave both readers alone. I decide against it because message is a public field that can also be set and read by name through the reflection methods. Normalising at one entrance would miss the others, and normalising at all of them would change what is stored. The server side builds this object from the borrow's last request message, and a test reads request.message directly, so the field is better left as a faithful copy.

Another option is to change isNullOrEmpty itself so that it accepts blanks. That would be a poor trade: it is a shared utility, its name promises something narrower, and other callers probably depend on exactly that. The rule about what counts as a readable borrow message belongs to this payload, so I keep it in a private static method beside getMessage, where both readers can reach it.

The smallest version would swap the argument in the two existing conditions. I would rather take the chance to untangle them. The present branches ask the same question about the text twice, once under the sender case and once in the else-if, which is how a rule comes to be fixed in one view and forgotten in the other. Asking it once, into hasText, and then choosing the view means a later change to the rule cannot split the two audiences.

That leads to one small method per audience. translateOwnRequest needs nothing from the instance, so it is static and passes no parameters, just as the self lines do now. translateOthersRequest uses borrowerName and builds the single-element parameter array once for both of its keys. The keys, the parameter and the Success wrapper are those of the present code. I pass the locale component in, so neither method has to repeat the lookup.

What counts as blank follows Trim with no arguments, which strips Unicode white space: spaces, tabs, line breaks and the non-breaking space. Invisible characters that .NET does not class as white space, such as a zero-width space on current runtimes, still count as text. I accept that limit. Chasing every invisible character would need a list of my own, and the plain platform definition is easier to predict and to explain.

The new methods are private, so I give them no entries in the hash switch of __hx_getField. The getMessage closure there is created by name on this object, so a dynamic caller should reach the same override and see the new result; I still want to check that by invoking it. Reading message by name keeps returning the raw text. Since those two answers can now differ for a blank request, the comment on that method should say so, or someone will take it for a mistake.

Several other comments also go stale. The file header says getMessage returns the free text and that the line depends on whether the text is empty. The summary above getSystemMessage and the one on the message field both speak of null or empty only. Each has to mention white space, and the field's summary should also say that the value is kept as given, because that is the promise direct readers rely on.

Tests should pin the blank cases for both audiences: a message of three spaces, and one of a tab and a line break, each expecting the simple key, an empty getMessage and an untouched message field. Alongside them I want guards for what must not move: null still gives null from getMessage, an empty string still gives the simple key, and text with leading spaces comes back whole with the extended key. The session player's ID has to be set to the sender's in one group and to another ID in the other.

@@ -1,9 +1,10 @@
 /*
  * Chat payload for a borrow request. It adds the borrower's display name, an optional free-text
  * message and a request ID to the sender and time kept by BorrowMessageData. getMessage returns
- * that free text. getSystemMessage picks one of four localized lines, based on whether the local
- * player sent the request and whether the text is empty. Construction runs the base initializer
- * first, so the shared timestamp rule applies before the new fields are set.
+ * that free text, or an empty string when it is only white space. getSystemMessage picks one of
+ * four localized lines, based on whether the local player sent the request and whether the text
+ * has anything to read in it. Construction runs the base initializer first, so the shared
+ * timestamp rule applies before the new fields are set.
  */
 using System;
 using haxe.lang;
@@ -74,11 +75,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Decides what counts as readable free text. Text made only of white space becomes an
+		/// empty string; null and all other text come back exactly as they are, with leading and
+		/// trailing spaces kept.
+		/// </summary>
+		private static string readableText(string text)
+		{
+			unchecked
+			{
+				if (( text == default(string) ))
+				{
+					return text;
+				}
+				
+				if (( text.Trim().Length == 0 ))
+				{
+					return string.Empty;
+				}
+				
+				return text;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Free text for the chat body, empty when the borrower typed only white space.
+		/// </summary>
 		public override string getMessage()
 		{
 			unchecked
 			{
-				return this.message;
+				return global::model.chat.BorrowRequestMessageData.readableText(this.message);
 			}
 		}
 		
@@ -86,9 +114,9 @@
 		/// <summary>
 		/// Fails only when the locale component lookup fails. The sender sees a self line with no
 		/// parameters, and other players see a line with borrowerName as its only parameter. In
-		/// each case the simple key is used when message is null or empty, and the extended key
-		/// otherwise. For example, another player's request with an empty message gives
-		/// borrow_request_message_simple filled in with that borrower's name.
+		/// each case the simple key is used when message is null, empty or only white space, and
+		/// the extended key otherwise. For example, another player's request with a message of
+		/// three spaces gives borrow_request_message_simple filled in with that borrower's name.
 		/// </summary>
 		public override global::model.Result getSystemMessage()
 		{
@@ -129,28 +157,54 @@
 				string senderID = this.get_senderID();
 				// Compares the session player's ID with the sender ID to tell the requester's own
 				// view apart from everyone else's.
-				if (((bool) (string.Equals(playerPID, senderID)) ))
-				{
-					if (((bool) (utils.StringUtils.isNullOrEmpty(this.message)) ))
-					{
-						output = utils.LocaleUtils.translate(locale.borrow_request_self_message_simple, default(global::haxe.root.Array<object>));
-					}
-					else
-					{
-						output = utils.LocaleUtils.translate(locale.borrow_request_self_message_extended, default(global::haxe.root.Array<object>));
-					}
-					
-				}
-				else if (((bool) (utils.StringUtils.isNullOrEmpty(this.message)) ))
-				{
-					output = utils.LocaleUtils.translate(locale.borrow_request_message_simple, new global::haxe.root.Array<object>(new object[]{utils.StringParams.String(this.borrowerName)}));
+				bool isOwnRequest = string.Equals(playerPID, senderID);
+				string text = global::model.chat.BorrowRequestMessageData.readableText(this.message);
+				bool hasText = !(((bool) (utils.StringUtils.isNullOrEmpty(text)) ));
+				if (isOwnRequest)
+				{
+					output = global::model.chat.BorrowRequestMessageData.translateOwnRequest(locale, hasText);
 				}
 				else
 				{
-					output = utils.LocaleUtils.translate(locale.borrow_request_message_extended, new global::haxe.root.Array<object>(new object[]{utils.StringParams.String(this.borrowerName)}));
+					output = this.translateOthersRequest(locale, hasText);
 				}
 				
 				return global::model.Result.Success(output);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Line shown to the player who sent the request; it takes no parameters.
+		/// </summary>
+		private static string translateOwnRequest(global::model.component.locale.LocaleComponent locale, bool hasText)
+		{
+			unchecked
+			{
+				if (hasText)
+				{
+					return utils.LocaleUtils.translate(locale.borrow_request_self_message_extended, default(global::haxe.root.Array<object>));
+				}
+				
+				return utils.LocaleUtils.translate(locale.borrow_request_self_message_simple, default(global::haxe.root.Array<object>));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Line shown to every other player, with borrowerName as its only parameter.
+		/// </summary>
+		private string translateOthersRequest(global::model.component.locale.LocaleComponent locale, bool hasText)
+		{
+			unchecked
+			{
+				global::haxe.root.Array<object> nameParams = new global::haxe.root.Array<object>(new object[]{utils.StringParams.String(this.borrowerName)});
+				if (hasText)
+				{
+					return utils.LocaleUtils.translate(locale.borrow_request_message_extended, nameParams);
+				}
+				
+				return utils.LocaleUtils.translate(locale.borrow_request_message_simple, nameParams);
 			}
 		}
 		
@@ -199,7 +253,8 @@
 		
 		/// <summary>
 		/// Maps the getSystemMessage and getMessage hashes to Closures so dynamic callers reach
-		/// these overrides, and reads the three added fields. Everything else, including getType
+		/// these overrides, and reads the three added fields as stored, so message can be white
+		/// space here while getMessage gives an empty string. Everything else, including getType
 		/// and get_senderID, comes from BorrowMessageData.
 		/// </summary>
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
@@ -270,7 +325,8 @@
 		public string borrowerName;
 		
 		/// <summary>
-		/// Optional free text; a null or empty value selects the simple locale keys.
+		/// Optional free text, kept exactly as given; a null, empty or white-space value selects
+		/// the simple locale keys. Use getMessage for the text to display.
 		/// </summary>
 		public string message;
 
